The visit screen states several of its show-or-hide decisions more than once. Collapsing the header spells out every title and value separately from the list used when it is expanded, and even hides the planned times twice. The reclamation button is given a visibility that is overwritten a few lines later. The signature items and the title/value pairs also repeat their conditions in mirrored branches. Each of these decisions should be stated once, so that a new header field or changed rule cannot be applied to only one side. What the user sees must stay exactly the same.

The weak spot is SetHeaderVisibility. It has two branches that describe the same set of controls in two different ways. The collapsed branch looks up each TextView by id and sets it to Gone, one line per control. The expanded branch goes through SetTextAndVisibility, one line per title and value pair. Nothing ties the two lists together, so whoever adds a header field has to remember both.

The collapsed list already shows how easily such a list drifts: visit_txtTimes and visit_txtTimesData are set to Gone at the top and again near the bottom. That is harmless when it runs, but it makes a reader stop and check whether one of them was meant to be another control. I compare the two branches id by id. The collapsed one covers address, driving instructions, reference, phone, times and actual time, each with its data view, and the expanded one covers the same six pairs. So there is one real list of rows, and it can be written once.

The simplest unification uses something SetTextAndVisibility already does: when the text is blank, it sets both the title and the value to Gone and leaves the value's text alone. That is precisely what the collapsed branch does by hand. If a collapsed header passes null instead of the row's text, the existing rule produces the collapsed state. I put that choice in a small private helper, SetHeaderRow, so that the condition on collapseHeaders is not repeated six times, and the toggle arrow becomes a single conditional assignment.

I consider putting the collapseHeaders check inside SetTextAndVisibility itself and decide against it. That method is protected and takes plain ids and a text, so a derived class may use it for controls that have nothing to do with the header. Making it depend on the header state would quietly change its meaning for such a caller. Looping over an array of id pairs for the collapsed case is another option, but it would still leave two lists to keep in step.

Take a visit whose addressTxt is "Main St 1, Town" while collapseHeaders is true. Today the toggle shows expandArrow and the two address views are set to Gone by their own lines. With the new code the toggle shows expandArrow, SetHeaderRow passes null, and SetTextAndVisibility sets the same two views to Gone. With collapseHeaders false, the toggle shows collapseArrow, the text goes through unchanged, both views become Visible and the value reads "Main St 1, Town", as it does now.

Now take an expanded header where plannedTime is an empty string. Today the blank check sends visit_txtTimes and visit_txtTimesData to Gone without touching the value's text. The new path passes the empty string on unchanged, and the outcome is the same. A telephone of two spaces behaves alike, because the check is IsNullOrWhiteSpace both before and after.

There is one small difference in evaluation. The six texts are now read as arguments even when the header is collapsed, so visit.DrivingInstructions, visit.ContactPerson and visit.Telephone are accessed in that state too. These are plain property reads on the visit, and the expanded branch already makes them, so I accept that. It does mean a collapsed header needs a visit that is set, which is probably always the case by the time the view is being filled, since the same object supplies the rest of the screen.

SetTextAndVisibility has mirrored branches of its own, each assigning the same two Visibility properties with opposite values. I compute the state once from whether there is text, assign it to both controls, and set the text only when there is some. That last condition has to stay: assigning the text unconditionally would clear the value when a row is hidden, and the method deliberately leaves the old text in place.

SetInfoAndReclamationEnablation assigns ReclamationButton.Visibility twice. The first assignment depends on visit.IsEditable, and the last statement sets Gone whatever the first one chose. For an editable visit the button is set to Visible and then Gone; for a locked one it is Gone both times. The conditional assignment therefore never decides anything, and I drop it. I do not revive it, because that would make a button appear that users do not see today. The Enabled assignment still follows IsEditable, and the summary comment, which speaks of the visibility being set last, needs new wording to match.

In SetupSignatureIcon the two items are each wrapped in a null check around a single call. The null-conditional operator says the same in one line apiece, leaving the two opposite uses of hasSignature next to each other where they are easy to compare. A missing item is still skipped, and the assignment to mMenu that follows keeps its place. ContainsSignature, which supplies that flag, is an if that returns true followed by a return of false, so it becomes the condition itself. With a null acknowledgement collection, the lifted comparison of a missing Count with 0 is false, as now; with zero entries it is false, and with one it is true.

Nothing outside the class has to follow. The container registers VisitFragmentNorretec as IVisitFragment, and neither the type nor its constructors change. The protected methods I touch keep their names, parameters and return types, so any derived fragment should compile as before. The new helper is private because only the header needs it.

A test should pin the visible outcome, not the structure. For the header I would check all twelve views and the arrow in both states, with at least one blank text in the expanded state, and then collapse after expanding to confirm that the value text survives while hidden. For the buttons, both visits, editable and not, should end with ReclamationButton at Gone and differ only in Enabled. For the menu, zero and one acknowledgement should swap which of the two signature items is shown. These need inflated views, so they probably belong in an instrumented run on a device or emulator.

@@ -309,13 +309,12 @@
 
 
         /// <summary>
-        /// The additional-info button ends up enabled but collapsed; the reclamation button's
-        /// enabled state follows IsEditable, and its visibility is set to Gone last.
+        /// Both buttons are always collapsed; the additional-info button is enabled, while the
+        /// reclamation button's enabled state follows IsEditable.
         /// </summary>
         private void SetInfoAndReclamationEnablation()
         {
             ReclamationButton.Enabled = visit.IsEditable;
-            ReclamationButton.Visibility = visit.IsEditable ? ViewStates.Visible : ViewStates.Gone;
             AdditionalInfoButton.Enabled = true;
             AdditionalInfoButton.Visibility = ViewStates.Gone;
             ReclamationButton.Visibility = ViewStates.Gone;
@@ -497,34 +496,21 @@
         /// </summary>
         protected void SetHeaderVisibility(View view)
         {
-            if (collapseHeaders)
-            {
-                view.FindViewById<TextView>(Resource.Id.visit_headerToggle).Text = expandArrow;
-                view.FindViewById<TextView>(Resource.Id.visit_txtTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtTimesData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtAddress).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtAddressData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtDrivingInstructions).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtDrivingInstructionsData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtReference).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtReferenceData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtPhone).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtPhoneData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtTimes).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_txtTimesData).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_ActualTime).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.visit_ActualTimeData).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.visit_headerToggle).Text = collapseArrow;
-                SetTextAndVisibility(view, Resource.Id.visit_txtAddress, Resource.Id.visit_txtAddressData, addressTxt);
-                SetTextAndVisibility(view, Resource.Id.visit_txtDrivingInstructions, Resource.Id.visit_txtDrivingInstructionsData, visit.DrivingInstructions);
-                SetTextAndVisibility(view, Resource.Id.visit_txtReference, Resource.Id.visit_txtReferenceData, visit.ContactPerson);
-                SetTextAndVisibility(view, Resource.Id.visit_txtPhone, Resource.Id.visit_txtPhoneData, visit.Telephone);
-                SetTextAndVisibility(view, Resource.Id.visit_txtTimes, Resource.Id.visit_txtTimesData, plannedTime);
-                SetTextAndVisibility(view, Resource.Id.visit_ActualTime, Resource.Id.visit_ActualTimeData, actualTime);
-            }
+            view.FindViewById<TextView>(Resource.Id.visit_headerToggle).Text = collapseHeaders ? expandArrow : collapseArrow;
+            SetHeaderRow(view, Resource.Id.visit_txtAddress, Resource.Id.visit_txtAddressData, addressTxt);
+            SetHeaderRow(view, Resource.Id.visit_txtDrivingInstructions, Resource.Id.visit_txtDrivingInstructionsData, visit.DrivingInstructions);
+            SetHeaderRow(view, Resource.Id.visit_txtReference, Resource.Id.visit_txtReferenceData, visit.ContactPerson);
+            SetHeaderRow(view, Resource.Id.visit_txtPhone, Resource.Id.visit_txtPhoneData, visit.Telephone);
+            SetHeaderRow(view, Resource.Id.visit_txtTimes, Resource.Id.visit_txtTimesData, plannedTime);
+            SetHeaderRow(view, Resource.Id.visit_ActualTime, Resource.Id.visit_ActualTimeData, actualTime);
+        }
+
+        /// <summary>
+        /// A collapsed header passes no text on, which hides the title and value like a blank text.
+        /// </summary>
+        private void SetHeaderRow(View view, int titleId, int textId, string text)
+        {
+            SetTextAndVisibility(view, titleId, textId, collapseHeaders ? null : text);
         }
 
         /// <summary>
@@ -569,14 +555,8 @@
 
                 bool hasSignature = ContainsSignature();
 
-                if (signingItem != null)
-                {
-                    signingItem.SetVisible(!hasSignature);
-                }
-                if (signedItem != null)
-                {
-                    signedItem.SetVisible(hasSignature);
-                }
+                signingItem?.SetVisible(!hasSignature);
+                signedItem?.SetVisible(hasSignature);
                 // The menu is kept only when the visit has unloadings; until then the signature
                 // handler passes null and the icons are not refreshed.
                 mMenu = menu;
@@ -606,11 +586,7 @@
         /// </summary>
         private bool ContainsSignature()
         {
-            if (visit.CustomerAcknowledgements != null && visit.CustomerAcknowledgements.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return visit.CustomerAcknowledgements?.Count > 0;
         }
         
         /// <summary>
@@ -649,15 +625,12 @@
         {
             TextView title = view.FindViewById<TextView>(titleId);
             TextView t = view.FindViewById<TextView>(textId);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                title.Visibility = ViewStates.Gone;
-                t.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                title.Visibility = ViewStates.Visible;
-                t.Visibility = ViewStates.Visible;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            ViewStates state = hasText ? ViewStates.Visible : ViewStates.Gone;
+            title.Visibility = state;
+            t.Visibility = state;
+            if (hasText)
+            {
                 t.Text = text;
             }
         }
